Checking the percentage totals of a pay split save reads every stored split in the database: every code, with its data and cost centre. Only the codes in the batch being saved can change a total that gets checked. Every save therefore loads the whole table, and the cost grows with the database rather than with the batch.

The check should read only the stored splits that share a code with an incoming split. Totals must come out exactly as they do today. Stored values still merge with incoming ones in the same order, and a large batch must not fail because it names too many codes.

At present ValidateSumOfPercentages runs one fixed query joining PaySplit, PaySplitData and PayCostCentre with no WHERE clause. It walks every returned row into a dictionary keyed by split code and then by cost-centre code. Then it applies the incoming splits on top with AddOrUpdate. Finally it calls ValidateSum on each incoming split with the sum of its own code's inner dictionary. The only entries ever read back are dict[x.Code] for incoming codes. Every stored row under any other code is loaded, cast and stored, and then never used. That is the weakness: the work done on every save scales with the whole table instead of the batch.

The cure is to ask the database only for the codes that the batch contains. I collect the distinct, non-null Code values of Splits and put them in an IN list on PaySplit.Code. The join and the selected columns stay the same, so the positions 1, 3 and 4 that the loop reads keep their meaning. I move the query into a small static helper, ReadStoredSplits, so the validation method reads as "gather codes, read stored rows, merge, check". The helper's comment carries over the note about which columns matter.

I send the codes as parameters, not by pasting them into the SQL text. The lambda handed to ExecuteReader is empty today. Its argument is probably an IDbCommand, which the otherwise unused System.Data import hints at. So I use CreateParameter, ParameterName, Value and Parameters.Add. The "@code0", "@code1" naming assumes a provider that accepts named parameters with an @ prefix. That still has to be checked against the Connection wrapper. I considered filtering the stored rows in memory after the full read. That keeps the SQL untouched but fixes nothing, because the database still returns the whole table.

A batch naming many codes could exceed a provider's limit on parameters per command. So the codes go out in slices of MaxCodesPerQuery, set to 500, and each slice runs its own read into the same dictionary. All stored rows are still merged before any incoming split is applied, because the incoming ForEach runs after the loop over slices. That keeps the rule that incoming values win over stored ones under the same code and cost-centre key.

The totals must stay identical. For any incoming code, the stored rows that can reach dict[code] are exactly those whose Code equals it under the dictionary's comparison. The IN filter returns at least those rows. Under a case- or trailing-space-insensitive collation it may also return near matches such as "a" for "A". Today those are read anyway and land under their own keys, so they cannot disturb the sum for "A". Stored rows under codes outside the batch never fed a checked sum.

Take stored rows A/CC1 at 60 and B/CC1 at 100, and one incoming split A/CC2 at 40. Today both stored rows are read. The map becomes A → {CC1: 60, CC2: 40} and B → {CC1: 100}, and ValidateSum gets 100 for the incoming A split. With the new lines, only the A row comes back. The map is A → {CC1: 60, CC2: 40}, and ValidateSum still gets 100; B is never loaded. A second case is incoming A/CC1 at 70 against stored A/CC1 at 60. Both versions read the stored row first and then apply the incoming one under the same keys, so whatever AddOrUpdate makes of that pair is unchanged.

Edge cases: when the batch has no splits, codes is empty, the loop runs zero times and no query is issued. Today the query ran, but the final ForEach did nothing, so the outcome is the same. Null codes are kept out of the IN list, since a null parameter would match nothing anyway. They still go through the incoming AddOrUpdate and the lookup exactly as before. The comment saying the lookup cannot miss stays true, because every incoming code is still added after the stored rows.

Beyond this method, the header comment has to say that only stored percentages under the incoming codes are merged. The old "Reads every stored split" comment moves into the helper, reworded to describe the filtered read. ValidateNoDuplicates, OnValidate and SaveInternal need nothing. The constant is private, and no public member changes shape.

A test should pin down that a stored split under a code absent from the batch no longer affects anything. It should also check that the sums passed to ValidateSum match the old ones for a mix of stored and incoming rows under shared codes. It should cover a batch with more than 500 distinct codes, to confirm that the slices merge into one map before the incoming rows are applied, and an empty batch that issues no read.

@@ -1,8 +1,8 @@
 /*
  * Validates incoming PaySplit rows and inserts each one on save. Validation runs the base checks
  * first, then flags cost centres repeated within one split code, then checks each code's
- * percentage total. That total merges the percentages already stored in the database with the
- * incoming ones.
+ * percentage total. That total merges the percentages already stored in the database under the
+ * incoming codes with the incoming ones; stored splits of other codes are not read.
  */
 using System.Data;
 using System.Linq;
@@ -21,6 +21,9 @@
             // Each row is saved by inserting its object.
             row.Object.Insert(conn);
         }
+
+        // Largest number of split codes sent as parameters in one read of stored splits.
+        private const int MaxCodesPerQuery = 500;
 
         IEnumerable<PaySplit> Splits => Rows
             .Select(x => x.Object);
@@ -46,27 +49,34 @@
 
         private void ValidateSumOfPercentages(Connection conn)
         {
-            // Reads every stored split joined with its data and cost centre. Only columns 1 (split
-            // code), 3 (percentage) and 4 (cost-centre code) are used below.
-            object[][] rows =
-                conn.ExecuteReader(
-                    "SELECT PaySplit.PaySplitUniq, PaySplit.Code, PaySplitData.PayCostCentreUniq, PaySplitData.Percentage, PayCostCentre.Code " +
-                    "FROM PaySplit " +
-                    "INNER JOIN PaySplitData  ON PaySplit.PaySplitUniq = PaySplitData.PaySplitUniq " +
-                    "INNER JOIN PayCostCentre ON PayCostCentre.PayCostCentreUniq = PaySplitData.PayCostCentreUniq ", cmd => { });
+            // Only stored splits that share a code with an incoming split can change a total that is
+            // checked below, so the read is limited to those codes. Nothing is read for an empty batch.
+            var codes = Splits
+                .Select(x => x.Code)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
 
             var dict = new Dictionary<string, Dictionary<string, decimal>>();
 
-            // With no stored rows, the map holds only the incoming splits.
-            if (rows != null && rows.GetLength(0) > 0)
+            // Codes are read in slices so that a large save stays within the provider's parameter
+            // limit. Every slice is merged before any incoming split is applied.
+            for (int start = 0; start < codes.Count; start += MaxCodesPerQuery)
             {
-                for (int i = 0; i < rows.GetLength(0); i++)
+                var batch = codes.Skip(start).Take(MaxCodesPerQuery).ToList();
+                object[][] rows = ReadStoredSplits(conn, batch);
+
+                // With no stored rows, the map holds only the incoming splits.
+                if (rows != null && rows.GetLength(0) > 0)
                 {
-                    var code = (string)rows[i][1];
-                    var pct = (decimal)rows[i][3];
-                    var costCentreCode = (string)rows[i][4];
+                    for (int i = 0; i < rows.GetLength(0); i++)
+                    {
+                        var code = (string)rows[i][1];
+                        var pct = (decimal)rows[i][3];
+                        var costCentreCode = (string)rows[i][4];
 
-                    dict.AddOrUpdate(code, costCentreCode, pct);
+                        dict.AddOrUpdate(code, costCentreCode, pct);
+                    }
                 }
             }
 
@@ -77,5 +87,29 @@
             // The lookup cannot miss, since every incoming code was added just above.
             Splits.ForEach(x => x.ValidateSum(conn, dict[x.Code].Sum(y => y.Value)));
         }
+
+        private static object[][] ReadStoredSplits(Connection conn, IList<string> codes)
+        {
+            // Reads the stored splits of the given codes joined with their data and cost centre. Only
+            // columns 1 (split code), 3 (percentage) and 4 (cost-centre code) are used by the caller.
+            var names = codes.Select((x, i) => "@code" + i).ToList();
+
+            return conn.ExecuteReader(
+                "SELECT PaySplit.PaySplitUniq, PaySplit.Code, PaySplitData.PayCostCentreUniq, PaySplitData.Percentage, PayCostCentre.Code " +
+                "FROM PaySplit " +
+                "INNER JOIN PaySplitData  ON PaySplit.PaySplitUniq = PaySplitData.PaySplitUniq " +
+                "INNER JOIN PayCostCentre ON PayCostCentre.PayCostCentreUniq = PaySplitData.PayCostCentreUniq " +
+                "WHERE PaySplit.Code IN (" + string.Join(", ", names) + ") ",
+                cmd =>
+                {
+                    for (int i = 0; i < codes.Count; i++)
+                    {
+                        var parameter = cmd.CreateParameter();
+                        parameter.ParameterName = names[i];
+                        parameter.Value = codes[i];
+                        cmd.Parameters.Add(parameter);
+                    }
+                });
+        }
     }
 }
